The red/blue swap check is tucked inside the image release test, and it covers a single two-pixel row and a null buffer. Nothing checks that a second swap restores the buffer, or that a one-pixel image is handled. The swap should get its own test, with these cases added, so a failure points at the swap rather than at image release.

Today the last block of ImagesReleaseAndReportTheirFramesAndRange pins a byte array of six values and calls SwapRedBlue with width 2 and height 1. It expects a return of 1 and { 3, 2, 1, 6, 5, 4 }, and it expects 0 when the buffer is null. The rest of that test loads a PT through Program.Start, reads the minimum, maximum and slice count, and destructs the image. The swap touches none of that; it works on a plain managed buffer. So if the image part fails first, the swap is never reached, and a swap failure is reported under a name about releasing images.

The current case also leaves gaps. It never shows that the function only exchanges bytes 0 and 2 of each pixel. A version that reverses or rotates the buffer could not match the two-pixel row, and a second call that must give back exactly { 1, 2, 3, 4, 5, 6 } rules out a version that does not undo itself on that row. Nor does anything cover the smallest image, one pixel with width 1 and height 1, where each count a pixel loop might use is 1.

I'll move the block out into its own fact, SwapsRedAndBlueInEveryPixelAndBackAgain, at the end of the class, after the missing-file test. I could have left the block in place and added the new calls there. But that keeps tying the swap to a DICOM load it does not need. It would also give the reader one more reason to wonder why an image release test handles raw RGB bytes. The moved assertions stay as they are: a return of 1 and { 3, 2, 1, 6, 5, 4 } for the first call, and 0 for the null buffer. The comment about width 2 and height 1 meaning two 3-byte pixels moves with them. I'll extend it to say that a second call trades the bytes back. Nothing is dropped or loosened. The image test keeps every check up to the float assertion after PetViewImageDestruct.

Examples of what the new test expects. Starting from { 1, 2, 3, 4, 5, 6 } with width 2 and height 1, the first call returns 1 and gives { 3, 2, 1, 6, 5, 4 }, as today. The second call with the same arguments returns 1 and gives { 1, 2, 3, 4, 5, 6 }, since exchanging bytes 0 and 2 twice in each pixel is no change. A separate buffer { 7, 8, 9 } with width 1 and height 1 returns 1 and becomes { 9, 8, 7 }. The middle byte 8 stays put in every case, which is what a red/blue exchange implies.

For the one-pixel case I use its own three-byte array in a separate fixed block. That way there are no stray bytes whose change would blur what the function touched. If the native routine pads rows, the exactly sized array should still be enough, because padding would only skip bytes and the swap writes only bytes 0 and 2 of the pixel. That still has to be checked against the routine. The test needs no Program.Start, since it never reads the document or the view.

@@ -142,14 +142,6 @@
         PetViewImageDestruct((CPetViewImage*)img);
         Assert.Equal(new[] { 0, 0, 0 }, new[] { Program.Int(img, 4), Program.Int(img, 12), Program.Int(img, 20) });
         Assert.Equal(new[] { 1f, 1f, 0f }, new[] { Program.Float(img, 100), Program.Float(img, 112), ImageGetMax(img) });
-        byte[] rgb = { 1, 2, 3, 4, 5, 6 };
-        fixed (byte* p = rgb) {
-            // Width 2 and height 1 mean two 3-byte pixels, and bytes 0 and 2 of each trade places;
-            // a null buffer returns 0.
-            Assert.Equal(1, SwapRedBlue(p, 2, 1));
-            Assert.Equal(new byte[] { 3, 2, 1, 6, 5, 4 }, rgb);
-            Assert.Equal(0, SwapRedBlue(null, 2, 1));
-        }
     }
 
     [Fact]
@@ -167,4 +159,25 @@
         Assert.Contains("message: Cannot read " + files[1], said);
         Assert.Contains("message: Cannot read none.dcm", said);
     }
+
+    [Fact]
+    public void SwapsRedAndBlueInEveryPixelAndBackAgain()
+    {
+        byte[] rgb = { 1, 2, 3, 4, 5, 6 };
+        fixed (byte* p = rgb) {
+            // Width 2 and height 1 mean two 3-byte pixels, and bytes 0 and 2 of each trade places;
+            // a second call trades them back, and a null buffer returns 0.
+            Assert.Equal(1, SwapRedBlue(p, 2, 1));
+            Assert.Equal(new byte[] { 3, 2, 1, 6, 5, 4 }, rgb);
+            Assert.Equal(1, SwapRedBlue(p, 2, 1));
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, rgb);
+            Assert.Equal(0, SwapRedBlue(null, 2, 1));
+        }
+        byte[] one = { 7, 8, 9 };
+        fixed (byte* p = one) {
+            // A single pixel, width 1 and height 1, swaps only its own bytes 0 and 2.
+            Assert.Equal(1, SwapRedBlue(p, 1, 1));
+            Assert.Equal(new byte[] { 9, 8, 7 }, one);
+        }
+    }
 }
